When a PRT segment arrives with more than fifteen fields, everything after PRT.15 is thrown away and the parser reports lost data, even though the class has twenty additional values that text conversion never touches. Keep the text of fields 16 to 35 in those additional values, exactly as received, and write it back when the segment is turned into text. Reading a line should overwrite whatever the additional values held before. Report lost data only when there are fields beyond 35. Segments with no additional value set must produce the same text as today.

The gap shows in the length check of ConsumeTextSegment. The line is split on the field separator, so index n holds field n and index 0 holds the name. Once data.Length exceeds 16, the method records "Data is being LOST: PRT has too much data." and carries on. The comment beside the check says that element 16 is not read by any assignment below, and the last assignment takes position 15. The message is honest, but the loss it announces is avoidable.

It is avoidable because the class already has somewhere to put the text. There are twenty string properties, AdditionalValue1 to AdditionalValue20, and their classification orders run from 16 to 35. That is exactly the run of indexes following the last segment field. So the order number of each additional value can double as its index in the split array, and I need no new public member and no new numbering.

Take the example that the comment itself uses, "PRT|a|b|c|d|e|f|g|h|i|j|k|l|m|n|o" with "|p" added. It splits into 17 elements. Today 17 > 16 is true, the lost-data message is stored, and "p" goes nowhere. When GetER7 rebuilds the segment it makes 16 entries joined by 15 separators, so a program that reads a message and passes it on silently shortens it. With the new lines the limit is 36 elements, no message is stored, AdditionalValue1 becomes "p", and GetER7 produces 17 entries with 16 separators, the last entry being "p".

The first decision is how to read these fields. The typed positions go through the parsing helpers with a data type and a "PRT.n" label. For fields 16 and up this class knows no data type, so a typed parse would be a guess. I could ask the helper for a plain string, but it probably does some work on the text, such as handling escapes, and I would then have to be sure that writing reverses it. Copying the element as it stands avoids that question: repetitions, components and escape sequences inside the field all stay in the string, and the same characters go back out.

The second decision is how to tell a missing field from an empty one. If the line ends before a position, the property becomes null; if the field is there with no content, Split gives an empty string and that is what I store. This matters on the way out. A line ending in "o|" has 17 elements with the last one empty. Under the present check even that lone trailing separator counts as lost data. Under the new lines AdditionalValue1 is an empty string, and the rebuilt text keeps its trailing separator.

On the writing side, GetER7 has to stay the same for segments that use none of this. Its comment states that the list always gets exactly 16 entries, and receivers may well depend on the resulting 15 separators. Appending all twenty values unconditionally would add twenty empty fields to every PRT segment, which is a change nobody wants. So I count back from AdditionalValue20 to the last value that is not null and add entries only up to there. When all twenty are null nothing is added and the text is what it is today.

Gaps inside the run need care as well. Suppose the input continues with "|p||r" after field 15. It has 19 elements, and the three additional values become "p", an empty string and "r". If a caller instead fills only AdditionalValue1 and AdditionalValue3 by hand, AdditionalValue2 is null, yet it still has to occupy its position or the third value slides down to field 17. The loop adds the null entry, and String.Join writes null as empty text, so both cases come out with "r" at field 18.

The check for lost data stays, with its text unchanged, but moves to the point where data really is lost. With 36 elements, the name plus fields 1 to 35, everything has a home and nothing is reported. With 37, the final element has nowhere to go and the message is set as before, while the 35 known positions are still filled. I prefer a named constant for 35 in that comparison, because the bound now comes from the number of additional values and a bare 36 would say little.

Reading also has to reset. ConsumeTextSegment assigns every segment property from the line it is given, so an object that is used for a second line ends up describing that line. The additional values should follow the same rule. If I assigned them only when the line is long enough, a short line read after a long one would leave an old "p" behind, and GetER7 would now write it out. Assigning all twenty every time, with null for the missing ones, closes that trap. The cost is that a value placed there before parsing is overwritten, which I think is right for a method that loads the segment.

The other visible consequence is for code that sets an additional value itself. Until now it did not reach the text; from here on it appears at its field. ADJUSTMENT_PAYEE_EHC_E15 calls GetER7 on its PRT property, so its output would grow when an additional value is set there, whether by hand or from a line that runs past field 15, and only then. I should still check whether anything in the program uses these properties as scratch space, because such text would now leave in a message. The values are also data members, so fields recovered from a line will travel with the serialized object too.

I considered folding the overflow into one string or a list property instead. That would avoid twenty similar assignments, but it would add a public member next to twenty that already exist for extra values, and it would change the data contract. Reflection over the classification order could drive the copying in a loop, but the segment fields are read with one explicit assignment per position, and plain lines are easier to follow and to search. The repetition is dull but safe, provided that the numbers run in step with the property names.

The version attributes on the additional values are a separate oddity. On AdditionalValue1 every HL7Field attribute gives position 1, the same position that ParticipationInstanceID declares for v27. I leave them alone: other code may read them, and neither text method needs them. But a reader could easily take that number for the place of the value in the text, so the summary should say that the conversion uses field 16. Likewise the summary at AdditionalValue7, which tells how to add another value, must now mention both text methods.

Several other comments become false and have to move with the behaviour. The header says that GetER7 walks fifteen properties, the method summary says that fifteen properties are filled, and the comments in GetER7 promise exactly 16 entries and always 15 separators. Left as they are, they would mislead the next person who adjusts the bounds. The new wording gives 16 entries as the minimum and says that 36 is the most, which is also the most that ConsumeTextSegment accepts without reporting a loss.

Tests should pin down the edges. A line with 16 elements leaves all additional values null and rebuilds with 15 separators. One with 17 elements fills AdditionalValue1, stores no message and returns the extra field unchanged, including one that contains component or escape characters. A line with 36 elements fills AdditionalValue20 without a message, and 37 elements gives the existing message. I would add the empty trailing field, a gap between two values set by hand, and a long line followed by a short one on the same object. Putting distinct text in each of the twenty positions is worthwhile too, since a swapped pair in the assignments would otherwise go unnoticed.

@@ -2,10 +2,12 @@
  * Holds one PRT segment of an HL7 message as typed properties and converts it between delimited
  * text and those properties. ConsumeTextSegment splits a segment line on the configured field
  * separator, treats element 0 as the segment name, and parses elements 1 through 15 into the
- * matching properties, with array parsers for the six repeating fields. GetER7 walks the same
- * fifteen properties in the same order and joins them with the same separator after a leading
- * "PRT". Both methods depend on one fixed field order, so a field that is added or moved must
- * change in both methods and in its attributes. Each property also carries data-contract and
+ * matching properties, with array parsers for the six repeating fields. Elements 16 through 35
+ * have no typed property, so their text is kept unchanged in AdditionalValue1 to
+ * AdditionalValue20. GetER7 walks the same fifteen properties in the same order, adds the
+ * additional values up to the last one that is set, and joins everything with the same separator
+ * after a leading "PRT". Both methods depend on one fixed field order, so a field that is added
+ * or moved must change in both methods and in its attributes. Each property also carries data-contract and
  * version-mapping attributes.
  */
 using System;
@@ -25,6 +27,8 @@
     /// Under DataContractSerializer only members marked DataMember are serialized, and every
     /// property of this class carries that mark. PropertyClassification gives each property a label
     /// and an order number: 1 to 15 for the segment fields and 16 to 35 for the additional values.
+    /// The order number is also the position of the property in the segment text, so
+    /// AdditionalValue1 holds field 16 and AdditionalValue20 holds field 35.
     /// The HL7Field attributes on each field give its position, repeat flag, required flag and data
     /// type code for versions v27, v28 and v281.
     /// </summary>
@@ -178,6 +182,9 @@
         public XTN[] ParticipantTelecommunicationAddress { get; set; }
 		
 		/// <summary>
+		/// Unparsed text of field 16, or null when the segment text ends before that field. The
+		/// text conversion goes by this field number and not by the position in the HL7Field
+		/// attributes.
 		/// Classification order 16 follows the last segment field, so the additional values sort
 		/// after PRT.15. Unlike the segment fields, its HL7Field attributes name versions v23
 		/// through v27 and pass no data type code. Every one of them uses position 1, which is also
@@ -271,7 +278,8 @@
 
 		/// <summary>
 		/// Order 22; a new additional value needs the next free order number to keep the sequence
-		/// unbroken.
+		/// unbroken, an entry at that position in both ConsumeTextSegment and GetER7, and a higher
+		/// LastAdditionalPosition.
 		/// </summary>
 		[DataMember]
         [PropertyClassification("AdditionalValue7" , 22)]
@@ -437,6 +445,8 @@
 
 		/// <summary>
 		/// Order 35 closes the sequence, so the twenty additional values take orders 16 through 35.
+		/// Field 35 is therefore the last one that the text conversion keeps, and
+		/// ConsumeTextSegment reports any field after it as lost.
 		/// </summary>
 		[DataMember]
         [PropertyClassification("AdditionalValue20" , 35)]
@@ -449,10 +459,19 @@
 		[HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
 		
         public string AdditionalValue20 { get; set; }
+
+		/// <summary>
+		/// Position of the last field that has a property to hold it, which is AdditionalValue20.
+		/// </summary>
+		private const int LastAdditionalPosition = 35;
+
        /// <summary>
-       /// Fills the fifteen segment properties from one line of segment text. The line is split
-       /// into an array where index n holds field n, and each property is assigned from its own
-       /// index by a position-based helper. The error checks near the top only set parserErrors and
+       /// Fills the fifteen segment properties and the twenty additional values from one line of
+       /// segment text. The line is split into an array where index n holds field n. Each segment
+       /// property is assigned from its own index by a position-based helper. Each additional
+       /// value receives the text at its index as it stands, or null when the line has no such
+       /// field, so nothing is left over from an earlier line.
+       /// The error checks near the top only set parserErrors and
        /// do not return, so every assignment below runs even when an error was recorded. The text
        /// is expected to start with the segment name, because index 0 is never read.
        /// </summary>
@@ -472,13 +491,14 @@
 			}
 			else
 			{
-				// Sixteen elements means the segment name plus fields 1 to 15. For example,
-				// "PRT|a|b|c|d|e|f|g|h|i|j|k|l|m|n|o" splits into 16 elements and passes. Adding
-				// "|p" makes 17, and element 16 is then not read by any assignment below.
-				if (data.Length > 16)
+				// The limit is the segment name plus fields 1 to 35, which makes 36 elements. For
+				// example, "PRT|a|b|c|d|e|f|g|h|i|j|k|l|m|n|o" splits into 16 elements and leaves
+				// every additional value null. Adding "|p" makes 17, and "p" is then kept in
+				// AdditionalValue1.
+				if (data.Length > LastAdditionalPosition + 1)
 				{
-				    // The extra fields are only reported here; the known fields are still parsed
-				    // from their positions.
+				    // Fields after the last additional value are only reported here; all fields
+				    // before them are still read from their positions.
 				    parserErrors = new string[] { "Data is being LOST: PRT has too much data." };
 				}
 			}
@@ -510,8 +530,30 @@
 			this.ParticipationEndDateTimedeparturetime = (DTM)PRT.ParseTextAtPositionIntoData(data, 12, options, typeof(DTM), "PRT.12");
 			this.ParticipationQualitativeDuration = (CWE)PRT.ParseTextAtPositionIntoData(data, 13, options, typeof(CWE), "PRT.13");
 			this.ParticipationAddress = PRT.ParseTextAtPositionIntoDataArray<XAD>(data, 14, options, "PRT.14");
-			// Position 15 is the last one read, matching the limit of 16 elements checked above.
+			// Position 15 is the last one that has a typed property.
 			this.ParticipantTelecommunicationAddress = PRT.ParseTextAtPositionIntoDataArray<XTN>(data, 15, options, "PRT.15");
+			// Positions 16 to 35 have no known data type, so their text is copied without any
+			// parsing. GetER7 can then write back exactly what was received.
+			this.AdditionalValue1 = PRT.GetAdditionalText(data, 16);
+			this.AdditionalValue2 = PRT.GetAdditionalText(data, 17);
+			this.AdditionalValue3 = PRT.GetAdditionalText(data, 18);
+			this.AdditionalValue4 = PRT.GetAdditionalText(data, 19);
+			this.AdditionalValue5 = PRT.GetAdditionalText(data, 20);
+			this.AdditionalValue6 = PRT.GetAdditionalText(data, 21);
+			this.AdditionalValue7 = PRT.GetAdditionalText(data, 22);
+			this.AdditionalValue8 = PRT.GetAdditionalText(data, 23);
+			this.AdditionalValue9 = PRT.GetAdditionalText(data, 24);
+			this.AdditionalValue10 = PRT.GetAdditionalText(data, 25);
+			this.AdditionalValue11 = PRT.GetAdditionalText(data, 26);
+			this.AdditionalValue12 = PRT.GetAdditionalText(data, 27);
+			this.AdditionalValue13 = PRT.GetAdditionalText(data, 28);
+			this.AdditionalValue14 = PRT.GetAdditionalText(data, 29);
+			this.AdditionalValue15 = PRT.GetAdditionalText(data, 30);
+			this.AdditionalValue16 = PRT.GetAdditionalText(data, 31);
+			this.AdditionalValue17 = PRT.GetAdditionalText(data, 32);
+			this.AdditionalValue18 = PRT.GetAdditionalText(data, 33);
+			this.AdditionalValue19 = PRT.GetAdditionalText(data, 34);
+			this.AdditionalValue20 = PRT.GetAdditionalText(data, LastAdditionalPosition);
 		}
 
 		/// <summary>
@@ -519,11 +561,12 @@
 		/// field n, with index 0 holding the name, which mirrors the array that ConsumeTextSegment
 		/// reads, and then joins the list with the field separator from options. Single-value parts
 		/// and arrays use different helpers, in the same pattern as the single and array parsers.
+		/// Additional values are written as they stand, up to the last one that is not null.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) 
 		{
-			// The list always gets exactly 16 entries, one per position including the name, no
-			// matter which properties are set.
+			// The list always gets at least 16 entries, one per position up to 15 including the
+			// name, no matter which properties are set. Only additional values make it longer.
 			List<string> lstP = new List<string>();
 			// The segment name goes in first so that the fields that follow land at indexes 1 to
 			// 15.
@@ -548,14 +591,74 @@
 			lstP.Add(GetER7TextForSegmentPart(this.ParticipationEndDateTimedeparturetime, options));
 			lstP.Add(GetER7TextForSegmentPart(this.ParticipationQualitativeDuration, options));
 			lstP.Add(GetER7TextForSegmentArrayPart(this.ParticipationAddress, options));
-			// The last entry is position 15, which brings the list to the 16 entries that
-			// ConsumeTextSegment accepts without reporting lost data.
+			// Position 15 is the last entry that is always present; it brings the list to 16
+			// entries.
 			lstP.Add(GetER7TextForSegmentArrayPart(this.ParticipantTelecommunicationAddress, options));
-			// With 16 entries, the result always contains 15 separators, and empty fields,
-			// trailing ones included, are kept as adjacent separators. The separator is the same
-			// options.FieldSep that ConsumeTextSegment splits on, so text produced here splits
-			// back into the same positions.
+			// The additional values follow from position 16 on, in the order in which
+			// ConsumeTextSegment assigns them.
+			PRT.AddAdditionalTexts(lstP, new string[]
+			{
+				this.AdditionalValue1,
+				this.AdditionalValue2,
+				this.AdditionalValue3,
+				this.AdditionalValue4,
+				this.AdditionalValue5,
+				this.AdditionalValue6,
+				this.AdditionalValue7,
+				this.AdditionalValue8,
+				this.AdditionalValue9,
+				this.AdditionalValue10,
+				this.AdditionalValue11,
+				this.AdditionalValue12,
+				this.AdditionalValue13,
+				this.AdditionalValue14,
+				this.AdditionalValue15,
+				this.AdditionalValue16,
+				this.AdditionalValue17,
+				this.AdditionalValue18,
+				this.AdditionalValue19,
+				this.AdditionalValue20
+			});
+			// Without additional values the result contains 15 separators, and empty fields,
+			// trailing ones included, are kept as adjacent separators. With all of them there are
+			// 36 entries, the most that ConsumeTextSegment accepts without reporting lost data.
+			// The separator is the same options.FieldSep that ConsumeTextSegment splits on, so
+			// text produced here splits back into the same positions.
 			return String.Join(options.FieldSep.ToString(), lstP.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the text at one additional position. The result is null when the line ends
+		/// before that position and empty when the field is there without content. GetER7 needs the
+		/// difference to rebuild the line with the same number of separators.
+		/// </summary>
+		private static string GetAdditionalText(string[] data, int position)
+		{
+			if (data == null || position >= data.Length)
+			{
+				return null;
+			}
+
+			return data[position];
+		}
+
+		/// <summary>
+		/// Appends the additional texts up to the last one that is not null. A null between two
+		/// set values is still added, so that the later value keeps its position; String.Join
+		/// writes it as empty text.
+		/// </summary>
+		private static void AddAdditionalTexts(List<string> lstP, string[] additionalTexts)
+		{
+			int count = additionalTexts.Length;
+			while (count > 0 && additionalTexts[count - 1] == null)
+			{
+				count--;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				lstP.Add(additionalTexts[i]);
+			}
 		}
 	}
 }
